Entry makes the reader check two places to understand one shot counter: the property is declared at the top, but it only gets a value in a separate block far below. A counter added in one place and forgotten in the other would be null. The remark on derived points covers "the next three properties", so it holds only while their order does, and points per minute takes a longer form than the other computed values. Make each member understandable where it is declared. Names, property order and all results must stay as they are.

Entry declares eight get-only PointsCounter properties, from FreeThrows to TurnoverShots, and none of those declarations says where the value comes from. The answer is in the constructor, which does nothing except assign a new PointsCounter to each of the eight. Every counter is therefore named twice, in two lists that have to be kept in step by hand.

The cost shows when someone adds a ninth counter. A get-only property that the constructor never assigns still compiles and simply stays null. If a derived value in the style of PointsInThePaint reads from it, the failure is a NullReferenceException on first read, away from the forgotten line. The constructor comment promises that no counter is ever null, but the promise rests on the two lists matching, and it even carries the number eight, which would go stale at the same moment.

The simplest cure is to give each counter its value at its declaration with a property initializer. Then there is one list, and a missing value is obvious on the line where the property is written. The class already uses get-only auto-properties and expression-bodied members, and initializers on auto-properties arrived in the same language version, so this asks nothing new of the compiler.

I considered a small helper that builds the counters, or a collection keyed by shot type with the properties reading from it. Both add a layer over something that is only a parameterless construction, and a keyed collection would bring back a second list in the form of its keys. I also considered keeping the constructor and adding a check, but that guards the duplication instead of removing it.

With the assignments gone the constructor has no body left, so it goes too. Since Entry is abstract, the compiler then supplies a protected parameterless constructor in place of the public one. Nobody can instantiate an abstract class directly, so for ordinary code the two are equivalent: PlayerEntry and TeamEntry derive from Entry and can still chain to it, implicitly or through base(). Only code that looks up public constructors on Entry by reflection could tell the difference, and I think that is very unlikely here.

Timing deserves a thought as well. Initializers in Entry run just before its constructor body would have run, and both happen before the body of any derived constructor. A derived class that touches FreeThrows or FieldGoals in its own constructor still finds a ready counter. Each entry still gets its own separate instances, because an instance property initializer runs once per object; nothing becomes shared between two players or between a player and a team.

The second awkward spot is the remark above PointsInThePaint. It explains that the value is derived from a counter, then says the same holds for the next three properties. That is a claim about position, so inserting or moving a property silently makes it wrong, and someone looking up FastBreakPoints alone gets no explanation. I give each of the four its own short summary that refers to the counter it reads. The sentence repeats in shape, but each one names a different source, and that is the useful part. The expressions themselves stay untouched.

It would be tempting to go further and move each derived property next to its counter, for instance PointsInThePaint directly under InThePaintShots. I leave the order alone. These are public properties of a box score model, and something probably serialises or lists them somewhere; declaration order can leak into such output, and a readability change should not risk that.

The last spot is CaclulatePointsPerMinnute, which uses an early return and a second return for what is one choice between two values. The derived points above are written as single expressions, and this can be one too: the quotient when PlayingTime is greater than TimeSpan.Zero, otherwise 0. The condition is the exact opposite of the present test for less than or equal to zero, so no value of PlayingTime changes side. The misspelt name stays, because it is public and callers may use it.

With concrete values: for 12 Points and a PlayingTime of 24 minutes, the present lines skip the early return and give 12 / 24.0, which is 0.5; the new expression takes its first branch and gives the same 0.5. For 12 Points and a PlayingTime of zero, the present lines return 0 early, and the new expression falls to its second branch and also gives 0. A negative PlayingTime goes the same way as zero in both forms. The literal 0 converts to double in the conditional, since the other branch is a double, so the division is never done in integers.

The comment at the top of the source needs a small adjustment. It says the shot counters are created once and changed in place, which remains true, but the never-null guarantee lives only in the constructor comment that disappears. I fold that guarantee into the top comment and say that creation happens at the declaration, so the fact survives without a count that someone has to maintain.

Tests should pin the behaviour that must not move. A fresh PlayerEntry and a fresh TeamEntry should each have all eight counters non-null, and two entries of the same kind should not hold the same counter instance. The four derived points should equal MadePointsCount of their respective counters, ideally with different values in each so that a mix-up would show. For points per minute, the cases worth having are 24 minutes with 12 points, zero time and a negative time, expecting 0.5, 0 and 0.

@@ -1,8 +1,9 @@
 /*
  * Counters shared by team and player rows of a box score: points, shot counters by shot type and
- * situation, rebounds, fouls, turnovers, steals, playing time and efficiency values. The shot
- * counters are created once and changed in place. Situational points such as paint or fast-break
- * points are not stored separately; they are read from the made points of the matching counter.
+ * situation, rebounds, fouls, turnovers, steals, playing time and efficiency values. Each shot
+ * counter is created once, at its declaration, and changed in place, so none is ever null.
+ * Situational points such as paint or fast-break points are not stored separately; they are read
+ * from the made points of the matching counter.
  */
 using System;
 
@@ -12,32 +13,40 @@
     {
         public int Points { get; internal set; }
 
-        public PointsCounter FreeThrows { get; }
+        public PointsCounter FreeThrows { get; } = new PointsCounter();
 
-        public PointsCounter FieldGoals { get; }
+        public PointsCounter FieldGoals { get; } = new PointsCounter();
 
-        public PointsCounter ThreePointShots { get; }
+        public PointsCounter ThreePointShots { get; } = new PointsCounter();
 
-        public PointsCounter TwoPointShots { get; }
+        public PointsCounter TwoPointShots { get; } = new PointsCounter();
 
-        public PointsCounter InThePaintShots { get; }
+        public PointsCounter InThePaintShots { get; } = new PointsCounter();
 
-        public PointsCounter FastBreakShots { get; }
+        public PointsCounter FastBreakShots { get; } = new PointsCounter();
 
-        public PointsCounter SecondChanceShots { get; }
+        public PointsCounter SecondChanceShots { get; } = new PointsCounter();
 
-        public PointsCounter TurnoverShots { get; }
+        public PointsCounter TurnoverShots { get; } = new PointsCounter();
 
         /// <summary>
-        /// Derived from the counter, so removing a made attempt there also lowers these points; the
-        /// same holds for the next three properties.
+        /// Made points of <see cref="InThePaintShots"/>; removing a made attempt there lowers them.
         /// </summary>
         public int PointsInThePaint => InThePaintShots.MadePointsCount;
 
+        /// <summary>
+        /// Made points of <see cref="SecondChanceShots"/>; removing a made attempt there lowers them.
+        /// </summary>
         public int SecondChancePoints => SecondChanceShots.MadePointsCount;
 
+        /// <summary>
+        /// Made points of <see cref="FastBreakShots"/>; removing a made attempt there lowers them.
+        /// </summary>
         public int FastBreakPoints => FastBreakShots.MadePointsCount;
 
+        /// <summary>
+        /// Made points of <see cref="TurnoverShots"/>; removing a made attempt there lowers them.
+        /// </summary>
         public int PointsFromTurnover => TurnoverShots.MadePointsCount;
 
         public int DunksCount { get; internal set; }
@@ -84,31 +93,11 @@
 
         public int PlusMinus { get; internal set; }
 
-        public Entry()
-        {
-            // All eight counters are created here, so no counter property is ever null.
-            FreeThrows = new PointsCounter();
-            FieldGoals = new PointsCounter();
-            ThreePointShots = new PointsCounter();
-            TwoPointShots = new PointsCounter();
-            InThePaintShots = new PointsCounter();
-            FastBreakShots = new PointsCounter();
-            SecondChanceShots = new PointsCounter();
-            TurnoverShots = new PointsCounter();
-        }
-
         /// <summary>
         /// Returns 0 when no time was played, which avoids dividing by zero; e.g. 12 points in 24
         /// minutes gives 0.5.
         /// </summary>
-        public double CaclulatePointsPerMinnute()
-        {
-            if (PlayingTime <= TimeSpan.Zero)
-            {
-                return 0;
-            }
-
-            return Points / PlayingTime.TotalMinutes;
-        }
+        public double CaclulatePointsPerMinnute() =>
+            PlayingTime > TimeSpan.Zero ? Points / PlayingTime.TotalMinutes : 0;
     }
 }
